The laser turret can only be halted by StopWaiting, which drops it to None on the spot. Called mid-cycle, that leaves beams out, damage areas live, the wave on, the door open, the eyes lit and the turret turned away. Add a way to ask a running turret to finish tidily: cut any strike short, retract the beams, turn back, close the door if it was opened, put the eyes out and stay idle. Callers should be able to tell when it has come to rest, and calling StartWait before then should resume the loop. StopWaiting must keep halting at once.

The only way to end the loop today is StopWaiting, and all it does is assign LazerTurretPhase.None. The comment beside it says why that works: None sits below Waiting, so UpdateState ignores the turret until StartWait is called again. As an emergency brake that is fine, but it is also the only brake.

The trouble is that the cycle has side effects that are undone only by later phases. UpdateFiring calls OpenDoor and DoWaveOnOff(true). The wave is switched off at the end of UpdateDilling, the damage areas are stopped in UpdateCeaseFiring, CloseDoor is called at the end of UpdateRollback_Rotate, and the eye glows go out in UpdateRollback_Wait. Jump to None anywhere in between and none of the remaining clean-up runs.

Take a damage phase that starts at 100 s with m_dillingTime at 2 and no pause. If StopWaiting is called at 100.5 s, the phase becomes None and the door rule never receives DoWaveOnOff(false) or CloseDoor from this turret. If nobody calls anything, the test in UpdateDilling compares 0.5 with 2 and returns, and the loop goes on indefinitely because UpdateRollback_Wait ends in StartWait. There is no middle course.

What I want is a request, not a jump. A new public StandDown records that the turret should wind down, and the state machine then takes the shortest route through the clean-up it already has. I prefer this to a method that resets beams, areas, door and heading in one go: that would duplicate the clean-up code and make the turret snap home in a single frame, where the phases already retract and turn it smoothly.

I also considered making StopWaiting itself do this. Its callers get an immediate halt today, and the door rule, which keeps an array of turrets, probably depends on that when a mission ends. So StopWaiting still goes to None at once. The only addition is that it forgets a pending stand-down, so that a later StartWait behaves as a plain start.

The request is only a flag when StandDown is called; the phase changes happen in UpdateState, just before its switch. The early return immediately above that point is probably the idle and pause check, so a request made during a pause should wait until play resumes. It also means a request made from inside a door rule call is not overwritten by the phase assignment that follows it, because the flag is still set on the next frame.

The route depends on how far the cycle has got. In Waiting, Ready2Rotate and Rollback_Wait the normal loop has no beam out and no turn in progress, so the eyes go out and the turret goes straight to Ready. In Rotating and Ready2Firing it has turned but not fired, so it moves to Rollback_Rotate. In Firing the beams are growing from the eyes, so it moves to CeaseFiring, which shrinks them. CeaseFiring, Ready2Rollback and Rollback_Rotate are already on the way home and are left to run.

Dilling needs its own treatment, because the end of UpdateDilling does real work: it prepares the beams for retracting and turns the wave off. Jumping past it would lose that. Instead the time test is skipped when a stand-down is pending. In the example above, a request at 100.5 s makes the condition false on the next update, so the method falls through to its normal ending about a second and a half early. The areas themselves are still stopped only once the beams are back, as happens now.

Cutting a cycle short brings up a case that the full loop never meets: reaching UpdateCeaseFiring or the end of the rollback without having struck. Today both can call AffectStop and CloseDoor unconditionally, since damage and the open door always come first. With a stand-down during Rotating, CloseDoor would be sent for a door this turret never opened. I can't assume the rule treats that as harmless, and the same goes for AffectStop on an area that never started.

One flag, m_struck, covers both. It becomes true in UpdateFiring just before OpenDoor and false when the rollback closes the door. In a complete cycle it is always true by the time it is tested, so the order and number of calls to the rule and the areas stay as they are. It also survives a StopWaiting in the middle of a strike, which is right, because the door really is still open then.

StartWait needs a decision for a turret that is on its way home. Resetting it to Waiting mid-retraction would recreate the mess this is meant to avoid. So if a stand-down is pending, StartWait simply withdraws it and returns: the current cycle finishes its way home, and the ordinary end of UpdateRollback_Wait starts the next one. Without a pending request StartWait does exactly what it does now, which includes the call from UpdateRollback_Wait, since a pending request is dealt with before that method can run.

Callers also need to know when it is over, for instance before hiding the turret. Ready is the natural resting phase, so a small read-only property, atRest, reports whether the turret is in it. It is deliberately false after StopWaiting, because None can mean a turret frozen with its beams out. For the same reason StandDown does nothing in None or Ready: it does not repair a turret that was already frozen, nor does it promise to straighten one that was frozen mid-turn and is back in Waiting.

The rule code elsewhere holds the turrets in an array, and other code adds the component to a game object, so both go on working: no existing member changes its name or signature, and there is no new inspector field. The eye loop at the end of the cycle is now needed in two places, so I move it into a small helper rather than copy it.

Tests should request a stand-down in each running phase and check that atRest eventually becomes true with the eyes stopped. From Rotating, the door rule should see neither OpenDoor nor CloseDoor. From Dilling, it should see DoWaveOnOff(false) and then one CloseDoor, well before m_dillingTime is up. Two more are worth having: StartWait during the wind-down leads to another full cycle, and an undisturbed cycle makes the same door calls as before.

@@ -4,7 +4,9 @@
  * StartWait starts a loop: wait, light the eyes, turn by m_rotateDegree, raycast each beam onto
  * m_beamTargetCollider, grow the beams, open the door rule's door, damage for m_dillingTime,
  * retract, turn back, close the door and wait again. StopWaiting halts the loop by dropping to
- * None. GamePause toggles a pause; its length is added to the damage timer and the toggle is
+ * None. StandDown ends it tidily instead: the turret takes the shortest way home through the
+ * phases above and then rests in Ready.
+ * GamePause toggles a pause; its length is added to the damage timer and the toggle is
  * passed on to the damage areas.
  */
 using UnityEngine;
@@ -127,6 +129,27 @@
 	}
 // <-- Pause
 	private Defeat_Door_Rule m_doorRule;
+
+// Stand Down -->
+	/// <summary>
+	/// Set by StandDown. Cleared when the turret comes to rest, or earlier by StartWait or
+	/// StopWaiting.
+	/// </summary>
+	private bool m_standDown;
+	/// <summary>
+	/// True from the start of the damage phase until the rollback closes the door. A cycle cut
+	/// short before that phase has no damage to stop and no door to close.
+	/// </summary>
+	private bool m_struck;
+	/// <summary>
+	/// True while the turret rests in Ready. It stays false after StopWaiting, which can leave the
+	/// turret frozen in the middle of a cycle.
+	/// </summary>
+	public bool atRest
+	{
+		get { return m_state == LazerTurretPhase.Ready; }
+	}
+// <-- Stand Down
 	#endregion // Field
 
 	#region Unity Framework
@@ -219,19 +242,48 @@
 
 	/// <summary>
 	/// UpdateRollback_Wait also calls this to restart the cycle, so after the first call the turret
-	/// loops on its own.
+	/// loops on its own until StandDown or StopWaiting. During a stand-down it only withdraws the
+	/// request.
 	/// </summary>
 	public void StartWait()
 	{
+		if (m_standDown)
+		{
+			// The turret may still be turned or have its beams out, so the current cycle finishes
+			// its way home and UpdateRollback_Wait starts the next one.
+			m_standDown = false;
+			return;
+		}
+
 		m_waitStartTime = Time.time;
 		m_state = LazerTurretPhase.Waiting;
 	}
 
+	/// <summary>
+	/// Halts the turret at once, wherever it is in the cycle. Use StandDown to bring it home first.
+	/// </summary>
 	public void StopWaiting()
 	{
 		// None is below Waiting, so UpdateState ignores the turret until StartWait is called
 		// again.
+		m_standDown = false;
 		m_state = LazerTurretPhase.None;
+	}
+
+	/// <summary>
+	/// Asks a running turret to cut its cycle short, return to its start heading and rest in Ready.
+	/// This takes several frames; atRest tells when it is done. An idle turret is left as it is,
+	/// including one frozen by StopWaiting.
+	/// </summary>
+	public void StandDown()
+	{
+		if (m_state < LazerTurretPhase.Waiting)
+		{
+			return;
+		}
+
+		// Only a request: the phase is changed by UpdateState.
+		m_standDown = true;
 	}
 
 	private void OnDestroy()
@@ -269,6 +321,11 @@
 		if (m_state < LazerTurretPhase.Waiting || SystemManager.Instance.pause)
 		{
 			return;
+		}
+
+		if (m_standDown)
+		{
+			UpdateStandDown();
 		}
 
 		switch (m_state)
@@ -463,6 +520,7 @@
 			p.Play(true);
 		}
 
+		m_struck = true;
 		m_doorRule.OpenDoor();
 		m_doorRule.DoWaveOnOff(true);
 
@@ -479,8 +537,8 @@
 	{
 		float actTime = Time.time;
 		// Damage lasts m_dillingTime plus the time spent paused; 2 s with 0.5 s paused ends 2.5 s
-		// after the start.
-		if (actTime - (m_dillingStartTime + pausedTime) < m_dillingTime)
+		// after the start. A stand-down ends it right away.
+		if (!m_standDown && actTime - (m_dillingStartTime + pausedTime) < m_dillingTime)
 		{
 			return;
 		}
@@ -547,14 +605,18 @@
 		m_beamRenderers[1].enabled = false;
 
 		// Damage stops here, but the area objects stay active until UpdateReady2Rollback hides
-		// them after m_ready2RollbackInterval.
-		for (int i=0;i<m_damageAreas.Length;++i)
-		{
-			m_damageAreas[i].AffectStop();
-		}
-		foreach (ParticleSystem p in m_damageAreaEffects)
-		{
-			p.Stop();
+		// them after m_ready2RollbackInterval. A stand-down during Firing gets here before any
+		// damage has started.
+		if (m_struck)
+		{
+			for (int i=0;i<m_damageAreas.Length;++i)
+			{
+				m_damageAreas[i].AffectStop();
+			}
+			foreach (ParticleSystem p in m_damageAreaEffects)
+			{
+				p.Stop();
+			}
 		}
 
 		m_ready2RollbackStartTime = Time.time;
@@ -617,7 +679,8 @@
 			}
 		}
 
-		// Snaps to the exact start yaw, then closes the door and starts the wait after rollback.
+		// Snaps to the exact start yaw, then closes the door if it was opened and starts the wait
+		// after rollback.
 		Vector3 rotAngle = transform.rotation.eulerAngles;
 		rotAngle.y = m_startY;
 		Quaternion rot = transform.rotation;
@@ -625,7 +688,11 @@
 		transform.rotation = rot;
 
 		m_rollback_WaitStartTime = Time.time;
-		m_doorRule.CloseDoor();
+		if (m_struck)
+		{
+			m_struck = false;
+			m_doorRule.CloseDoor();
+		}
 		m_state = LazerTurretPhase.Rollback_Wait;
 	}
 
@@ -641,11 +708,45 @@
 		}
 
 		// Eye glows go out after the wait, and StartWait begins the next cycle.
+		StopShiningEyes();
+		StartWait();
+	}
+
+	private void StopShiningEyes()
+	{
 		foreach (ParticleSystem shiningEye in m_shiningEyes)
 		{
 			shiningEye.Stop();
 		}
-		StartWait();
+	}
+
+	/// <summary>
+	/// Moves a turret that was asked to stand down onto the shortest way home. Dilling is cut short
+	/// by UpdateDilling itself, and the phases from CeaseFiring to Rollback_Rotate already lead
+	/// home, so none of them is listed here.
+	/// </summary>
+	private void UpdateStandDown()
+	{
+		switch (m_state)
+		{
+			case LazerTurretPhase.Waiting:
+			case LazerTurretPhase.Ready2Rotate:
+			case LazerTurretPhase.Rollback_Wait:
+				// Not turned and no beam out: only the eyes may still be lit.
+				StopShiningEyes();
+				m_standDown = false;
+				m_state = LazerTurretPhase.Ready;
+				break;
+			case LazerTurretPhase.Rotating:
+			case LazerTurretPhase.Ready2Firing:
+				// Turned, but nothing fired yet.
+				m_state = LazerTurretPhase.Rollback_Rotate;
+				break;
+			case LazerTurretPhase.Firing:
+				// The beams still start at the eyes, so they shrink back the way they grew.
+				m_state = LazerTurretPhase.CeaseFiring;
+				break;
+		}
 	}
 
 	#region Pause
